When a device stores a serial port that the machine does not currently have, or a baud rate other than 2400, 4800, 9600 or 19200, the options dialog has nothing to select for it. The stored value is still there and Save writes it back, but the user cannot see it, and after choosing something else cannot return to it.

Please make stored ports and rates always available and selected when the options load. Either connection should be able to take either stored port, so the two can be swapped while an adapter is unplugged. Connections with nothing stored stay unselected.

The trouble starts with where the choices come from. The constructor fills each port view with whatever SerialPort.GetPortNames returns at that moment, and each rate view with the four values in _baudRates. Neither source knows anything about the device being edited. LoadClockOptions then calls MoveCurrentTo with the stored values, and that only works when the value is already in the list. When it is not, the view ends up with no current item.

The summary on _baudRates already admits this for rates: a stored rate outside the four leaves its view with no selection, though the property still holds the stored value. The same holds for port names, and there it is the more ordinary case, because a USB serial adapter that is not plugged in simply drops out of the list. The screen then disagrees with the state behind it, since Save writes the properties and not the view selections.

Take a machine that reports COM3 and COM4 and a device stored with COM7 at 38400 for the first connection and COM4 at 9600 for the second. Under the present lines ComportCollection1 holds COM3 and COM4, so moving to COM7 leaves it unselected, and BaudrateCollection1 is unselected as well. Com1Name is nevertheless COM7 and Com1BaudRate is 38400. If the user tries COM3 and changes their mind, COM7 is not among the choices, so the only way back is to abandon the dialog.

With the new lines the stored values join the choices before anything is selected. For that device both port lists become COM3, COM4, COM7, the first rate list becomes 2400, 4800, 9600, 19200, 38400, and the second rate list keeps its four entries. The four MoveCurrentTo calls that follow then find what they look for. The user sees the real configuration and can leave it and come back to it.

To add choices after the views exist, the view model needs to hold on to the lists behind them. A plain List gives the view no notice when it grows, so I would have to call Refresh at the right moment each time. ObservableCollection reports its changes and ListCollectionView listens to them, so the two stay in step on their own. The four views remain get-only ListCollectionView properties created in the constructor, so whatever binds to them keeps the same objects. The constructor signature also stays as it is, which matters because the dialog registration names this type and the dialog's view receives it as a constructor parameter.

I considered widening _baudRates instead. That would cover some stored rates and not others, and it would offer every user speeds the dialog deliberately leaves out today. It would also do nothing for port names, where no fixed list can be right. Adding only what the device really stores keeps the normal choice list short and still covers any value. Replacing an unknown value with a default is worse still, because it would quietly change a device's configuration just by opening and saving it.

Port names go to both lists, not only to the list of the connection that stores them. When the ports are present, both lists already contain both names, so a user who has the cables the wrong way round can swap them. If each list gained only its own missing name, that swap would become impossible exactly when the adapter is unplugged. For a device stored with COM7 and COM8 on a machine that reports no ports, both lists become COM7, COM8. Rates have no such relationship, so a stored rate joins only its own connection's list.

Order deserves a little care. The four rates are ascending, and a stored 1200 tacked on after 19200 would look like a mistake, so the new rate goes in at the position given by the number of smaller rates: 1200 lands first and 38400 lands last. Ports keep the order the system reports them in, with stored extras at the end. I do not want to start sorting port names here, since that would reorder the list for everyone.

Empty values must not become choices. A connection that has never been set up may have a null or empty port name, and offering a blank line would only look like a selectable port. Such a name is skipped, the move finds nothing, and the view is left unselected as it is now. Rates of zero or below get the same treatment, since they are not speeds a user could sensibly pick. A value that is already listed is not added twice, which also covers a device whose two stored names are identical.

Timing matters too. The additions happen inside the MultiSerialPort branch and before the selection calls, and the views are hooked only after the values are copied, as the header comment describes. On a first load, then, changing the lists cannot overwrite the properties. A view over an observable list expects changes on the thread that created it; loading probably runs there, as it belongs to opening the dialog, but that is worth confirming in the base class.

Save needs no new logic. It writes the properties, and a stored port chosen again is just a name like any other; the rule that both names must be set and differ applies unchanged. I do want a short comment there, because a reader may wonder whether an absent port should be refused. It should not be: editing a device while its adapter is in a drawer is legitimate, and Save already permits it. The header and the summary on _baudRates have to change with the behaviour, since the latter would otherwise be false.

A test should load a device with a port name no machine reports and a rate of 38400, and check that the current items equal the stored values and that both port views contain the name. A second should store 1200 and check that it comes first in its own rate view and is absent from the other. A third should use empty names and expect no selection and no blank entry. Finally, selecting another port and then the stored one again should bring the property back to the stored name, which is the round trip that fails today.

@@ -1,10 +1,12 @@
 /*
  * Edits the two serial connections of a device whose port is a MultiSerialPort, with one port name
- * and one baud rate for each connection. LoadClockOptions selects the stored values in four
+ * and one baud rate for each connection. LoadClockOptions first adds the stored values that the
+ * choices lack, such as the port of an unplugged adapter. It selects the stored values in four
  * collection views and copies them into the properties. It then hooks the views so that later
  * selections update those properties. Save writes the properties into the port before the base
  * save runs, and CanExecuteSave allows that only when both names are set and differ.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
 using Prism.Services.Dialogs;
@@ -20,18 +22,27 @@
     private int _com1BaudRate;
     private int _com2BaudRate;
     /// <summary>
-    /// Only these four rates are offered. A stored rate outside them leaves its view with no
-    /// selection, though the property still holds the stored value.
+    /// These four rates are always offered, in ascending order. A stored rate outside them joins the
+    /// choices of its own connection when the options are loaded.
     /// </summary>
     private readonly int[] _baudRates = { 2400, 4800, 9600, 19200 };
+    // The lists behind the four views. They are observable, so a view follows when a choice is added.
+    private readonly ObservableCollection<string> _portChoices1;
+    private readonly ObservableCollection<string> _portChoices2;
+    private readonly ObservableCollection<int> _baudRateChoices1;
+    private readonly ObservableCollection<int> _baudRateChoices2;
     public AlgeTdCMultiViewModel(IDialogService dialogService) : base(dialogService)
     {
         // Each connection gets its own view over its own list, so the two selections move
         // independently. The port names are read once, when the view model is constructed.
-        ComportCollection1 = new ListCollectionView(System.IO.Ports.SerialPort.GetPortNames().ToList());
-        BaudrateCollection1 = new ListCollectionView(_baudRates.ToList());
-        ComportCollection2 = new ListCollectionView(System.IO.Ports.SerialPort.GetPortNames().ToList());
-        BaudrateCollection2 = new ListCollectionView(_baudRates.ToList());
+        _portChoices1 = new ObservableCollection<string>(System.IO.Ports.SerialPort.GetPortNames());
+        _portChoices2 = new ObservableCollection<string>(System.IO.Ports.SerialPort.GetPortNames());
+        _baudRateChoices1 = new ObservableCollection<int>(_baudRates);
+        _baudRateChoices2 = new ObservableCollection<int>(_baudRates);
+        ComportCollection1 = new ListCollectionView(_portChoices1);
+        BaudrateCollection1 = new ListCollectionView(_baudRateChoices1);
+        ComportCollection2 = new ListCollectionView(_portChoices2);
+        BaudrateCollection2 = new ListCollectionView(_baudRateChoices2);
     }
     public int Com1BaudRate
     {
@@ -59,6 +70,8 @@
         set => SetProperty(ref _com2Name, value, () => SaveCommand.RaiseCanExecuteChanged());
     }
 
+    // The port views hold the ports of this machine, followed by stored ports that it lacks. The
+    // baud rate views hold the fixed rates and the stored rate of their connection.
     public ListCollectionView ComportCollection1 { get; }
     public ListCollectionView BaudrateCollection1 { get; }
     public ListCollectionView ComportCollection2 { get; }
@@ -70,6 +83,8 @@
         // anywhere.
         if (TimingDevice.Port is MultiSerialPort port)
         {
+            // A port that is offered only because it was stored is written like any other, so a
+            // device can be edited while its adapter is unplugged.
             port.BaudRate1 = Com1BaudRate;
             port.BaudRate2 = Com2BaudRate;
             port.PortName1 = Com1Name;
@@ -82,6 +97,11 @@
     {
         if (TimingDevice.Port is MultiSerialPort port)
         {
+            // The choices must be complete first, because a view can only select what it contains.
+            OfferPort(port.PortName1);
+            OfferPort(port.PortName2);
+            OfferBaudRate(_baudRateChoices1, port.BaudRate1);
+            OfferBaudRate(_baudRateChoices2, port.BaudRate2);
             ComportCollection1.MoveCurrentTo(port.PortName1);
             ComportCollection2.MoveCurrentTo(port.PortName2);
             BaudrateCollection1.MoveCurrentTo(port.BaudRate1);
@@ -108,6 +128,41 @@
         }
     }
 
+    /// <summary>
+    /// Adds a stored port name to the choices of both connections where it is missing. Both get it,
+    /// so that the two ports can be swapped even while they are absent from this machine.
+    /// </summary>
+    private void OfferPort(string portName)
+    {
+        // Without a stored name there is nothing to offer, and the view stays without a selection.
+        if (string.IsNullOrEmpty(portName))
+        {
+            return;
+        }
+
+        foreach (var choices in new[] { _portChoices1, _portChoices2 })
+        {
+            if (!choices.Contains(portName))
+            {
+                choices.Add(portName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a stored baud rate to the choices of one connection if it is missing there.
+    /// </summary>
+    private static void OfferBaudRate(ObservableCollection<int> choices, int baudRate)
+    {
+        if (baudRate <= 0 || choices.Contains(baudRate))
+        {
+            return;
+        }
+
+        // The number of smaller rates is the position that keeps the choices ascending.
+        choices.Insert(choices.Count(offered => offered < baudRate), baudRate);
+    }
+
     protected override bool CanExecuteSave()
     {
         // For example, "COM3" and "COM4" allow saving, while "COM3" for both connections, or an
